The enumerator members of the COM collection interfaces each spell out the same long marshaler type name, broken mid-word across string pieces. It is hard to read or search, and the copies can drift apart unnoticed. Keep that name in one readable place, with marshaling behaviour unchanged.

GetEnumerator on IOutbox, IOutboxItems and IPageList carries a MarshalAs attribute whose MarshalType is an assembly-qualified name built from three literals. The breaks fall inside words: the assembly name is cut into "Cu" and "stomMarshalers", and the public key token ends in a separate "a3a". A search for CustomMarshalers followed by its version finds nothing, and a typo in one copy would still compile, because the compiler treats the value as plain text. The mistake would probably only surface when that one collection is enumerated.

The three values are identical, so I want one definition that all three attributes refer to. An attribute argument must be a compile-time constant, which rules out a static readonly field or a helper method; a const string in a small internal static class fits. MarshalTypeRef with a typeof would avoid the text altogether, but it needs a compile-time reference to the marshaler's assembly and could record a different assembly identity, so I stay with the string. Keeping the holder internal leaves the public interop surface as it is.

The value has to remain the same character for character. Today the pieces ending in "Cu" and starting with "stomMarshalers, Version=1.0.5000.0" fold to "CustomMarshalers, Version=1.0.5000.0", and "b03f5f7f11d50" plus "a3a" folds to "b03f5f7f11d50a3a". The new constant breaks after the comma and space that precede the assembly name and gives the same full string, so the compiled attributes hold what they hold now. The dispatch ID of -4, the restricted flag and the member signatures are not involved.

OutboxClass, OutboxItemsClass and PageListClass implement these interfaces and declare their own GetEnumerator, which still matches. They probably repeat the same marshaler name; that still has to be checked, and the constant is reachable from them if they are built into the same assembly. A useful test would read the MarshalAs data from the return parameter of each interface's GetEnumerator and compare MarshalType with the full expected name written out literally, so that a slip in the shared constant is caught too.

@@ -387,6 +387,16 @@
     }
 
     /// <summary>
+    /// Holds the assembly-qualified name of the marshaler that the collection interfaces use to
+    /// expose a COM enumerator as an IEnumerator. It is a const so attributes can refer to it.
+    /// </summary>
+    internal static class EnumeratorMarshaler {
+        
+        internal const string TypeName = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
+            "CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    }
+
+    /// <summary>
     /// DefaultMember makes Item the default member for late-bound callers, and IEnumerable lets
     /// managed code walk the collection with foreach.
     /// </summary>
@@ -429,9 +439,7 @@
         /// </summary>
         [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, Cu" +
-            "stomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
-            "a3a")]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType=EnumeratorMarshaler.TypeName)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         new System.Collections.IEnumerator GetEnumerator();
     }
@@ -484,9 +492,7 @@
         /// </summary>
         [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, Cu" +
-            "stomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
-            "a3a")]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType=EnumeratorMarshaler.TypeName)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         new System.Collections.IEnumerator GetEnumerator();
     }
@@ -513,9 +519,7 @@
         /// </summary>
         [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, Cu" +
-            "stomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
-            "a3a")]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType=EnumeratorMarshaler.TypeName)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         new System.Collections.IEnumerator GetEnumerator();
     }
